When creating a document package fails because the primary document is missing, or because restricted keywords were altered, the error says only what went wrong. With several packages or templates in use, an administrator cannot tell which one failed. Both messages should keep their present wording and also identify the primary document, or say there is none, plus the template name where it is known. Exception types stay the same.

Two of the failures that stop package creation here carry a fixed sentence. When `Utility.GetDocument` returns null, the code throws an `InvalidConfigurationException` with "The primary document does not exist". When `ValidateRestrictedKeywordData` returns false, it throws an `InvalidOperationException` saying that restricted keywords have been altered for this package generation process. Neither sentence holds anything specific to the request. The first one hurts most: it reports a configuration problem without the id that was looked up or the template being processed, although both values are at hand when it is thrown.

I want both messages to gain the same kind of context, so one small private method, `AddPackageContext`, takes the sentence, the document id and the template name and appends a bracketed description. Formatting separately at each throw would be shorter at first, but the two wordings would drift apart. Putting the details into the exception's data collection is another option, but many handlers probably show only the message, so the details would be lost just where they are needed. I also leave the cache guid out: it identifies a stored entry rather than a document or template, so it tells an administrator little.

Take id 4711 with template "Claims packet" and no such document. Today the text is "The primary document does not exist"; it becomes "The primary document does not exist (primary document id 4711, template 'Claims packet')". If the restricted keyword check fails for the same document, the present sentence stays and is followed by "(primary document id 4711)". The template name is not known at that point, so null is passed and that part is left out. An empty template name is treated the same way, which avoids a pair of empty quotes.

The placeholder needs care. `DEFAULT_TEMP_DOC_ID` stands for the absence of a real document, and ad hoc packages probably arrive with it. Printing it as an id would send someone looking for a document that never existed, so the description says "no primary document" instead. The template name goes in as a format argument, not as part of the format string, so braces in a name cannot break the formatting. The conditions, the exception types and the arguments to the restricted keyword check all stay as they are; only the text built once a failure is certain differs.

The original sentence remains the start of each message, so a handler that looks for that beginning still matches, but one comparing the whole text would not, and that has to be checked. The service provider creates this class with a parameterless constructor, which still works. Tests should pin down the missing document message with a template name and with an empty one, and the altered keywords message for a real id and for the placeholder, asserting the exception type each time. A template name containing braces is worth one more case.

@@ -41,7 +41,8 @@
       Document primaryDoc = Utility.GetDocument(session, primaryDocID);
       if (primaryDoc == null)
       {
-        throw new InvalidConfigurationException("The primary document does not exist");
+        throw new InvalidConfigurationException(AddPackageContext(
+          "The primary document does not exist", primaryDocID, templateName));
       }
 
       KeywordList keywordList = GetKeywordList(session, primaryDoc, keywordMap,
@@ -157,9 +158,34 @@
       if (!cache.ValidateRestrictedKeywordData(keywordValuesCacheGuid,
         archiveDocType, keywordRecords, DEFAULT_TEMP_DOC_ID))
       {
-        throw new InvalidOperationException(
-          "Restricted keywords have been altered for this package generation process.");
+        // The template name is not known here, so only the document is reported.
+        throw new InvalidOperationException(AddPackageContext(
+          "Restricted keywords have been altered for this package generation process.",
+          primaryDocID, null));
       }
+    }
+
+    /// <summary>
+    /// Appends the details that identify a package to an error message
+    /// </summary>
+    /// <param name="message">The error message</param>
+    /// <param name="primaryDocID">The primary doc id, or the placeholder id if there is none</param>
+    /// <param name="templateName">The template name, or null if it is not known</param>
+    /// <returns>The message followed by the package details in brackets</returns>
+    private string AddPackageContext(string message, long primaryDocID,
+      string templateName)
+    {
+      // The placeholder id must not be reported as if it were a real document.
+      string context = primaryDocID == DEFAULT_TEMP_DOC_ID
+        ? "no primary document"
+        : string.Format("primary document id {0}", primaryDocID);
+
+      if (!string.IsNullOrEmpty(templateName))
+      {
+        context = string.Format("{0}, template '{1}'", context, templateName);
+      }
+
+      return string.Format("{0} ({1})", message, context);
     }
   }
 }
